A NAT type test that runs in the local tester process is waited for without any limit, so a tester that hangs blocks the calling thread for good. A test on a satellite always gets 5000 ms, which a slow link may exceed. Let the program set one limit in milliseconds on the module service that covers both kinds of test. A local tester that overruns it must be stopped and the test reported as Fail. Negative limits are to be rejected. While no limit is set, both kinds must wait exactly as they do today.

The two ways of running a NAT type test treat time in opposite ways. The local one calls process.WaitForExit() with no argument, so the calling thread stays there until the tester ends by itself. The satellite one calls task.Wait(5000) and gives up with Fail after that. Neither value can be influenced from outside: one is missing and the other is a literal in the middle of the method.

The local case is the worse of the two. A tester that waits for a reply that never comes would keep its caller waiting for as long as the process lives. There is a second way to get stuck: standard error is only read with ReadToEnd after the exit, so a tester that writes more than the pipe holds would block on its own output while we wait for it. A limit ends both situations, even though it does not cure the second one. Changing how the error output is read is a separate matter, and I leave that order alone.

I want the limit as a property on ModuleService and not as an extra argument. The singleton is registered as IATTModuleService, and an optional parameter on a method that implements an interface member would stop it from matching that member. Since TelephonyModuleInfo already reaches the object through ModuleService.Instance to call Init, the same kind of code can set a property there. The cost is that the limit holds for the whole program and not per call. That seems acceptable for something that describes how patient the host is, and the interface stays untouched.

One property for both paths is enough. From the caller's side it is the same test, and two settings would raise the question of which one applies. The defaults differ, though, so the property needs a value that means "not set". I use 0 for that: locally it keeps the unlimited wait, and on a satellite it keeps 5000 ms. Making 5000 the default everywhere would be tidier, but it would turn a local test that takes eight seconds today from a real result into Fail, and nobody asks for that.

Negative values need a decision because the framework's wait methods read -1 as infinite and reject other negatives. If I let them through, a wrong setting would only show up in a later test, probably as a puzzling Fail. So the setter throws ArgumentOutOfRangeException at once. Each test copies the field into a local before using it, so a change made while a test is running cannot mix two limits within that test. Tests may well run on other threads than the one that sets the limit, hence the volatile int.

When the local limit runs out, returning alone would leave a stray tester behind, so I kill the process before returning Fail. There is a small race: the tester may end just between the expired wait and Kill, and Kill may then throw. The class promises Fail on any error, so the outcome should be the same, with probably one more logged message. I do not read standard error after the kill, because that read has no limit of its own and could bring back the very wait I am removing.

Take a local tester that needs 8000 ms. Today its exit is awaited and the code goes on to read its error output; with the property at 0 that remains so. With the property at 3000, WaitForExit(3000) returns false, the overrun is logged, the process is killed and the result is Fail. For a satellite that answers after 7000 ms, today's result is Fail with "Operation timed out"; with the limit at 10000 the wait succeeds and the code moves past that branch.

A test should pin down that the property starts at 0, that 0 and positive values are accepted, and that -1 throws and leaves the earlier value in place. The kill path needs a tester that sleeps, and should check both the Fail result and that no process survives. Since the instance is shared, such tests must put the limit back to 0 afterwards.

@@ -3,8 +3,8 @@
  * root before any lookup runs. Conference access checks resolve line, SIP line proxy and
  * conference call from their guids and then compare the user's access flags. Virtual and PBX line
  * searches pass straight to the root's line address lookup. NAT type tests run either locally in a
- * separate tester process or on a satellite, returning Fail on any error, and wait-time tracing
- * feeds a performance counter.
+ * separate tester process or on a satellite, returning Fail on any error. NatTypeTestTimeout can
+ * limit how long either kind of test is waited for. Wait-time tracing feeds a performance counter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,25 @@
     {
         public static readonly ModuleService Instance = new ModuleService();
         private TelephonyModuleInfo m_root;
+        // Volatile because tests may run on other threads than the one that sets the limit.
+        private volatile int m_natTypeTestTimeout;
+
+        /// <summary>
+        /// Longest time in milliseconds that a NAT type test is waited for, local or on a satellite.
+        /// 0, the initial value, keeps the defaults: no limit for a local test and 5000 ms for a
+        /// satellite. A changed value applies to tests that begin waiting afterwards.
+        /// </summary>
+        public int NatTypeTestTimeout
+        {
+            get { return m_natTypeTestTimeout; }
+            set
+            {
+                // The wait methods would take -1 as infinite, so negative values are refused here.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must not be negative.");
+                m_natTypeTestTimeout = value;
+            }
+        }
 
         private ModuleService()
         {
@@ -140,9 +159,20 @@
                         Log.Module.ERROR("Nat Type Test failed: could not start process.");
                         return NatTypeTestResult.Fail;
                     }
-                    // Blocks until the tester exits, with no timeout; its standard error is logged
-                    // as an error when non-empty.
-                    process.WaitForExit();
+                    // Without a configured timeout this blocks until the tester exits. With one, a
+                    // tester that overruns it is killed, so that no stray process stays behind.
+                    int timeout = m_natTypeTestTimeout;
+                    if (timeout == 0)
+                    {
+                        process.WaitForExit();
+                    }
+                    else if (!process.WaitForExit(timeout))
+                    {
+                        Log.Module.ERROR($"Nat Type Test failed: no result within {timeout} ms.");
+                        process.Kill();
+                        return NatTypeTestResult.Fail;
+                    }
+                    // The tester's standard error is logged as an error when non-empty.
                     var log = process.StandardError.ReadToEnd();
                     if (!string.IsNullOrEmpty(log))
                     {
@@ -209,9 +239,10 @@
                     return stunResult;
                 });
 
-                // Waits at most 5000 ms; on timeout the task is not cancelled, its later result is
-                // discarded and Fail is returned.
-                if (!task.Wait(5000))
+                // Waits for the configured timeout, or at most 5000 ms when none is set; on timeout
+                // the task is not cancelled, its later result is discarded and Fail is returned.
+                int timeout = m_natTypeTestTimeout;
+                if (!task.Wait(timeout == 0 ? 5000 : timeout))
                 {
                     Log.Module.ERROR("Operation timed out");
                     return NatTypeTestResult.Fail;
